The code that runs an exercise repeats itself. Picking the next item, with its request text, speech, button images, colours and hint labels, is written out in full twice: once for the start of a round and once for the following items. The results text is spelled out three times, and the movement of the hint button four times. A change to any of these is easily made in one copy and missed in another, so items or results start to differ. Each should be defined in one place, with everything the player sees and hears staying as it is today.

The heart of this exercise is one step: take a category index out of arrayRange, pick one of its two entries in tipoLinee as the request, speak it, put the two images on the two buttons, colour them, and fill the hint labels when prompt is on. Run does this for the first item of a round and ProssimaCategoria does it for the later ones. The two copies are statement for statement the same apart from indentation, some comments, and the point at which the index leaves arrayRange.

That duplication is the real cost here. The image folder path is typed eight times, four per copy, and the three Color32 values are repeated across six assignments in each copy. If someone adds a category with its own tint, or moves the images, both coroutines have to change in step. Missing one would not break the build. It would give a first item that looks right and later items that do not, which is an awkward fault to spot by playing.

Two smaller repetitions have the same character. The text stored in GestoreEsprimersiEComunicareParametri.risultati is assembled in the popup button handler, at the end of Run, and after a successful PostDE. The hint button is shown or hidden by setting speed and time on ApparizioneSuggerimento and then calling Play, and that sequence appears in four places: twice forwards and twice backwards.

I want one private method for each of these: PreparaVoce for the item, TestoRisultati for the text, and MuoviSuggerimento for the hint button. The callers keep their own conditions and waits, because those do differ. Run shows the hint button whenever prompt is on, while ProssimaCategoria also checks that the hint has not been used in this round, and that distinction belongs with the caller.

One alternative is to fold Run and ProssimaCategoria into a single coroutine with a flag. I decide against it. Run also resets treazione and onset, while ProssimaCategoria waits two seconds before it picks an item and shows the labels again if the hint was used. A merged coroutine would be full of branches for the sake of a body that needs none. Having one coroutine yield on another for the shared part is also unnecessary, since nothing in the item setup waits, so a plain method is enough and leaves the timing alone.

Inside PreparaVoce the order of the random draws matters if the behaviour is to be kept exactly. Today the index comes first, then the requested entry, then speech starts, then a third draw decides the sides. I keep that order, so the same random sequence gives the same items. The third draw becomes primaVoce, the entry that goes on button 0, with 1 - primaVoce on button 1. A draw of 0 puts the first entry on button 0 and a draw of 1 puts the second one there, which is what the present if and else do.

Colours deserve a closer look. The present code checks whether the requested text is one of the two colour entries, then looks at the sprite name on button 0 to decide which button gets which tint. Since both buttons always come from the same pair, the tint can be decided per button from its own entry. ColoreVoce returns 255, 219, 162 for Colore Primario, 138, 43, 226 for Colore Secondario, and the dark blue 16, 16, 68 for everything else.

Take the pair with Colore Primario at position 0 and Colore Secondario at position 1, and a third draw of 1. Under the present lines button 0 gets the Colore Secondario image, its sprite name is not Colore Primario, so button 0 is coloured 138, 43, 226 and button 1 is coloured 255, 219, 162. Under the new lines primaVoce is 1, button 0 takes Colore Secondario with 138, 43, 226, and button 1 takes Colore Primario with 255, 219, 162. The outcome is identical. With Linea Curva on a button, both versions give the dark blue.

There is one small difference in what is consulted: the colour now follows the entry name and no longer the name of the loaded sprite. The image is loaded from a path that ends in that entry, so the two names are probably always equal; a sprite imported under another name would be the exception, and that is worth a quick look in the assets. I still take the hint label from the sprite name, with Linea and Colore stripped, exactly as now.

The index is removed from arrayRange at the end of PreparaVoce. In Run that is where it already happens, straight after the labels are filled. In ProssimaCategoria the removal currently sits a little further down, after the labels of a used hint are restarted. No yield lies between the two positions, and the label restart does not read arrayRange, so moving it earlier changes nothing observable. It also means a caller cannot prepare an item and forget to consume it.

For the results, suppose corretti is 1, errati is 1, the onsets are 1200 and 1301 and the reaction times are 4000 and 3001. The present lines give Esercizi corretti: 1/2, then an onset of 2501 / 2, which integer division makes 1250ms, and a reaction time of 7001 / 2, which is 3500ms. TestoRisultati uses the same expression, so all three exits store that same text. With empty lists the division throws today, and it goes on throwing in the same way; deciding what an average of nothing should read is a separate question.

MuoviSuggerimento has to respect one detail in Update: it reads the speed of ApparizioneSuggerimento and treats anything other than -1 as meaning the button is still visible. So the hiding case must set exactly -1, not some faster reverse speed, and the showing case must set 1. Hiding starts from the clip length and showing starts from 0, as now. I also keep the call to Play without a clip name, because that plays the default clip of the component and I have no reason to change which clip that is.

Nothing public changes. AttivaSuggerimento keeps its name and signature, which matters because it is probably wired to a button in the scene, and the new methods are private. The scene setup refers to GestoreEsprimersiEComunicare by type, with typeof, and that keeps compiling and resolving to the same component.

A test should pin down the item step most of all: for each index and each side draw, the two buttons carry the two different entries of the pair, the tints match the entries, the requested text is one of the two, and arrayRange is one entry shorter afterwards. It should cover both the first item of a round and a later one, with prompt on and off. Beyond that, the results text for the figures above, and the speed and time of the hint clip after showing and after hiding, are enough to guard the rest.

@@ -62,11 +62,7 @@
         // sending them.
         popUpRiprova.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
         {
-            // The averages use integer division on milliseconds, so fractions are dropped; for
-            // example 2500 / 2 gives 1250 and 2501 / 2 gives 1250.
-            GestoreEsprimersiEComunicareParametri.risultati = "Esercizi corretti: " + corretti + "/" + (corretti + errati) +
-              "\nOnset medio: " + (listaOnset.Sum() / listaOnset.Count) + "ms" +
-              "\nTempo di reazione medio: " + (listaTreazione.Sum() / listaTreazione.Count) + "ms";
+            GestoreEsprimersiEComunicareParametri.risultati = TestoRisultati();
             SceneManager.LoadScene("EsprimersiEComunicareParametri");
         });
         // The parameters come as JSON text from a Text component on the object named
@@ -85,10 +81,7 @@
     //nascondo il pulsante del suggerimento, mostro le etichette e segno il suggerimento come usato
     public void AttivaSuggerimento()
     {
-        // Starting from the end with speed -1 plays the appearance backwards, which hides the hint
-        // button.
-        animazioneSuggerimento["ApparizioneSuggerimento"].speed = -1; animazioneSuggerimento["ApparizioneSuggerimento"].time = animazioneSuggerimento["ApparizioneSuggerimento"].length;
-        animazioneSuggerimento.Play();
+        MuoviSuggerimento(false);
         for (int i = 0; i < 2; i++)
         {
             etichettePrompt[i].SetActive(false);
@@ -101,6 +94,62 @@
         suggerimentoUsatoBody[corretti + errati] = true;
     }
 
+
+    //testo dei risultati raccolti finora, mostrato nella scena dei parametri
+    private string TestoRisultati()
+    {
+        // The averages use integer division on milliseconds, so fractions are dropped; for
+        // example 2500 / 2 gives 1250 and 2501 / 2 gives 1250.
+        return "Esercizi corretti: " + corretti + "/" + (corretti + errati) +
+            "\nOnset medio: " + (listaOnset.Sum() / listaOnset.Count) + "ms" +
+            "\nTempo di reazione medio: " + (listaTreazione.Sum() / listaTreazione.Count) + "ms";
+    }
+
+    //mostro o nascondo il pulsante del suggerimento
+    private void MuoviSuggerimento(bool mostra)
+    {
+        // Starting from the end with speed -1 plays the appearance backwards, which hides the hint
+        // button. Update reads this speed to know whether the button is still visible.
+        AnimationState apparizione = animazioneSuggerimento["ApparizioneSuggerimento"];
+        apparizione.speed = mostra ? 1 : -1;
+        apparizione.time = mostra ? 0 : apparizione.length;
+        animazioneSuggerimento.Play();
+    }
+
+    //giallo per il colore primario, viola per il secondario, blu per tutte le linee
+    private Color32 ColoreVoce(string voce)
+    {
+        if (voce == "Colore Primario")
+            return new Color32(255, 219, 162, 255);
+        if (voce == "Colore Secondario")
+            return new Color32(138, 43, 226, 255);
+        return new Color32(16, 16, 68, 255);
+    }
+
+    //scelgo la prossima voce del giro e preparo richiesta, bottoni ed etichette del suggerimento
+    private void PreparaVoce()
+    {
+        //prendiamo l'indice tra quelli ancora disponibili nell'array
+        int numeroRandom = arrayRange[UnityEngine.Random.Range(0, arrayRange.Count)];
+        //scegliamo a caso quale delle due voci di tipoLinee richiedere
+        display.text = tipoLinee[numeroRandom, UnityEngine.Random.Range(0, 2)];
+        TextSpeech.TextToSpeech.Instance.StartSpeak(display.text);
+        //decidiamo a caso quale voce va nel bottone 0, l'altra va nel bottone 1
+        int primaVoce = UnityEngine.Random.Range(0, 2);
+        for (int i = 0; i < 2; i++)
+        {
+            string voce = tipoLinee[numeroRandom, i == 0 ? primaVoce : 1 - primaVoce];
+            SpriteRenderer immagine = bottoni[i].transform.GetChild(0).GetComponent<SpriteRenderer>();
+            immagine.sprite = Resources.Load<Sprite>("Immagini/DisciplineScolastiche/Arte/EsprimersiEComunicare/Linea/" + voce);
+            immagine.color = ColoreVoce(voce);
+            // The label drops its prefix, for example "Linea Curva" becomes "Curva" and
+            // "Colore Primario" becomes "Primario".
+            if (prompt)
+                etichettePrompt[i].transform.GetChild(0).GetComponent<TextMesh>().text = immagine.sprite.name.Replace("Linea ", "").Replace("Colore ", "");
+        }
+        //tolgo la voce appena preparata da quelle ancora da eseguire
+        arrayRange.Remove(numeroRandom);
+    }
 
     IEnumerator Run()
     {
@@ -121,54 +170,8 @@
             //altrimenti mettiamo il numero dell'unica categoria cinque volte dentro l'array così generiamo solo quella
             else
                 arrayRange = new List<int> { categoria - 1, categoria - 1, categoria - 1, categoria - 1, categoria - 1 };
-            //prendiamo l'indice tra quelli disponibili nell'array che contiene tutti gli indici di posizione disponibili
-            int numeroRandom = arrayRange[UnityEngine.Random.Range(0, arrayRange.Count)];
-            //numero random in cui scegliamo la prima frase o la seconda frase contenuta ne tipoLinee in riferimento alla posizione indexttenuta prima in modo da avere il selezionamento finale casuale
-            display.text = tipoLinee[numeroRandom, UnityEngine.Random.Range(0, 2)];
-            TextSpeech.TextToSpeech.Instance.StartSpeak(display.text);
-            //decidiamo se mettere nel bottone 0 la prima o la seconda voce del tipo Linea ColorePrimario e viceversa a seconda di un numero randomico
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                //assegniamo al bottone 0 la prima voce del tipo Linea Colore Xx 
-                bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Immagini/DisciplineScolastiche/Arte/EsprimersiEComunicare/Linea/" + tipoLinee[numeroRandom, 0]);
-                //assegniamo al bottone 1 la seconda voce
-                bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Immagini/DisciplineScolastiche/Arte/EsprimersiEComunicare/Linea/" + tipoLinee[numeroRandom, 1]);
-            }
-            //altrimenti scambiamo le due voci tra i bottoni
-            else
-            {
-                //assegniamo al bottone 0 la seconda voce per casualità
-                bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Immagini/DisciplineScolastiche/Arte/EsprimersiEComunicare/Linea/" + tipoLinee[numeroRandom, 1]);
-                //assegniamo di conseguenza al bottone 1 la prima voce 
-                bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Immagini/DisciplineScolastiche/Arte/EsprimersiEComunicare/Linea/" + tipoLinee[numeroRandom, 0]);
-            }
-            //solo nel caso di colori primari o secondari da fare responsività se il colore richiesto è primario lo coloriamo del giallo o del viola a seconda del vero colore primario e viceversa
-            if (display.text == "Colore Primario" || display.text == "Colore Secondario")
-                if (bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name == "Colore Primario")
-                {
-                    bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(255, 219, 162, 255);
-                    bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(138, 43, 226, 255);
-                }
-                else
-                {
-                    bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(138, 43, 226, 255);
-                    bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(255, 219, 162, 255);
-                }
-            else
-            {
-                //diversamente mettiamo i due colori in blu
-                bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(16, 16, 68, 255);
-                bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(16, 16, 68, 255);
-            }
-            if (prompt)
-            {
-                // The label drops its prefix, for example "Linea Curva" becomes "Curva" and
-                // "Colore Primario" becomes "Primario".
-                etichettePrompt[0].transform.GetChild(0).GetComponent<TextMesh>().text = bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Replace("Linea ", "").Replace("Colore ", "");
-                etichettePrompt[1].transform.GetChild(0).GetComponent<TextMesh>().text = bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Replace("Linea ", "").Replace("Colore ", "");
-            }
-            //tolgo l'esercizio appena fatto dalla lista delle cose eseguibili, io sono numerate e uso la posizione i dentro la lista di stringhe
-            arrayRange.Remove(numeroRandom);
+            //preparo la prima voce del giro
+            PreparaVoce();
             //azzero il timepreso precedente fa sì che siano possibili più valori che solo quello del primo giro
             treazione = 0;
             onset = 0;
@@ -198,11 +201,7 @@
                 bottoni[i].GetComponent<BoxCollider2D>().enabled = true;
             }
             if (prompt)
-            {
-                animazioneSuggerimento["ApparizioneSuggerimento"].speed = 1;
-                animazioneSuggerimento["ApparizioneSuggerimento"].time = 0;
-                animazioneSuggerimento.Play();
-            }
+                MuoviSuggerimento(true);
             treazioneattivo = true; onsetattivo = true;
             //al termine dell'esercizio il numero di esercizi è sceso di 1
             quantità--;
@@ -214,9 +213,7 @@
             scurisci.Attiva(true);
             // The results text is stored in a static field before the scene changes, so it stays
             // available in the next scene.
-            GestoreEsprimersiEComunicareParametri.risultati = "Esercizi corretti: " + corretti + "/" + (corretti + errati) +
-                "\nOnset medio: " + (listaOnset.Sum() / listaOnset.Count) + "ms" +
-                "\nTempo di reazione medio: " + (listaTreazione.Sum() / listaTreazione.Count) + "ms";
+            GestoreEsprimersiEComunicareParametri.risultati = TestoRisultati();
             SceneManager.LoadScene("EsprimersiEComunicareParametri");
         }
     }
@@ -312,9 +309,7 @@
         Debug.Log(risposta.Content);
         if (risposta.IsSuccessful)
         {
-            GestoreEsprimersiEComunicareParametri.risultati = "Esercizi corretti: " + corretti + "/" + (corretti + errati) +
-              "\nOnset medio: " + (listaOnset.Sum() / listaOnset.Count) + "ms" +
-              "\nTempo di reazione medio: " + (listaTreazione.Sum() / listaTreazione.Count) + "ms";
+            GestoreEsprimersiEComunicareParametri.risultati = TestoRisultati();
             SceneManager.LoadScene("EsprimersiEComunicareParametri");
         }
         else
@@ -368,9 +363,7 @@
                     //se il pulsante del suggerimento è ancora visibile lo nascondo
                     if (prompt && animazioneSuggerimento["ApparizioneSuggerimento"].speed != -1)
                     {
-                        animazioneSuggerimento["ApparizioneSuggerimento"].speed = -1;
-                        animazioneSuggerimento["ApparizioneSuggerimento"].time = animazioneSuggerimento["ApparizioneSuggerimento"].length;
-                        animazioneSuggerimento.Play();
+                        MuoviSuggerimento(false);
                     }
                     //altrimenti nascondo le etichette del suggerimento usato
                     else if (prompt && suggerimentoUsatoBody[corretti + errati])
@@ -443,51 +436,8 @@
         Catenaccio.GetChild(1).transform.localScale = new Vector2((arrayRange.Count / (float)10), 0.1f);
         //aspettiamo a ricaricare il tutto per dare tempo di attesa al centro
         yield return new WaitForSeconds(2f);
-        //prendiamo l'indice tra quelli disponibili nell'array che contiene tutti gli opzioni disponibili
-        int numeroRandom = arrayRange[UnityEngine.Random.Range(0, arrayRange.Count)];
-        //numero random in cui scegliamo la prima frase o la seconda frase contenuta ne tipoLinee in riferimento alla posizione indexttenuta prima in modo da avere il selezionamento finale casuale
-        display.text = tipoLinee[numeroRandom, UnityEngine.Random.Range(0, 2)];
-        TextSpeech.TextToSpeech.Instance.StartSpeak(display.text);
-        //decidiamo se mettere nel bottone 0 la prima o la seconda voce del tipo Linea ColorePrimario e viceversa a seconda di un numero randomico
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            //assegniamo al bottone 0 la prima voce del tipo Linea Colore Xx 
-            bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Immagini/DisciplineScolastiche/Arte/EsprimersiEComunicare/Linea/" + tipoLinee[numeroRandom, 0]);
-            //assegniamo al bottone 1 la seconda voce
-            bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Immagini/DisciplineScolastiche/Arte/EsprimersiEComunicare/Linea/" + tipoLinee[numeroRandom, 1]);
-        }
-        //altrimenti scambiamo le due voci tra i bottoni
-        else
-        {
-            //assegniamo al bottone 0 la seconda voce per casualità
-            bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Immagini/DisciplineScolastiche/Arte/EsprimersiEComunicare/Linea/" + tipoLinee[numeroRandom, 1]);
-            //assegniamo di conseguenza al bottone 1 la prima voce 
-            bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Immagini/DisciplineScolastiche/Arte/EsprimersiEComunicare/Linea/" + tipoLinee[numeroRandom, 0]);
-        }
-        //solo nel caso di colori primari o secondari da fare responsività se il colore richiesto è primario lo coloriamo del giallo o del viola a seconda del vero colore primario e viceversa
-        if (display.text == "Colore Primario" || display.text == "Colore Secondario")
-            if (bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name == "Colore Primario")
-            {
-                bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(255, 219, 162, 255);
-                bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(138, 43, 226, 255);
-            }
-            else
-            {
-                bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(138, 43, 226, 255);
-                bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(255, 219, 162, 255);
-            }
-        else
-        {
-            //diversamente mettiamo i due colori in blu
-            bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(16, 16, 68, 255);
-            bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(16, 16, 68, 255);
-        }
-
-        if (prompt)
-        {
-            etichettePrompt[0].transform.GetChild(0).GetComponent<TextMesh>().text = bottoni[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Replace("Linea ", "").Replace("Colore ", "");
-            etichettePrompt[1].transform.GetChild(0).GetComponent<TextMesh>().text = bottoni[1].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Replace("Linea ", "").Replace("Colore ", "");
-        }
+        //preparo la voce successiva dello stesso giro
+        PreparaVoce();
 
         // The hint flag is per round, so once the labels were opened they are shown again on each
         // following item of the same round without another request.
@@ -499,8 +449,6 @@
                 etichettePrompt[i].GetComponent<Animation>()["AnimazionePrompt"].time = 0;
                 etichettePrompt[i].SetActive(true);
             }
-        //tolgo l'esercizio appena fatto dalla lista delle cose eseguibili, io sono numerate e uso la posizione i dentro la lista di stringhe
-        arrayRange.Remove(numeroRandom);
         //attivo i bottoni e faccio partire l'applicazione
         for (int i = 0; i < 2; i++)
         {
@@ -518,11 +466,7 @@
         }
         // The hint button comes back only if the hint has not been used yet in this round.
         if (prompt && !suggerimentoUsatoBody[corretti + errati])
-        {
-            animazioneSuggerimento["ApparizioneSuggerimento"].speed = 1;
-            animazioneSuggerimento["ApparizioneSuggerimento"].time = 0;
-            animazioneSuggerimento.Play();
-        }
+            MuoviSuggerimento(true);
     }
 
     //metodo di ricaricamento del banner nel caso della scelta corretta o incorretta nella categoria dove è avvenuta l'ultima interazione
